In the vision setup window a camera can only be deleted when it is the last one in the list. To drop camera 2 of 3, the user has to delete camera 3 and retype its details over camera 2, and it then picks up camera 2's project number on Apply. Let the user delete whichever camera row is active, including right after adding one. The remaining cameras should be numbered 1 to N without gaps, and each should keep its own project number on Apply. A newly added camera should not inherit a deleted camera's project number.

Two things tie deletion to the end of the list today. The row activation handler enables btnDelete only when the active row's index equals m_dataTable.Rows.Count - 1, and btnDelete_Click removes the row at that last position whatever row is active. The two agree with each other, so nothing is deleted by mistake, but a camera in the middle can never go directly.

Removing the restriction alone would be wrong, because of how Apply treats project numbers. It copies the applied cameras' ProjectNumber values into an array and hands them back by position: the row at index i gets projectNumbers[i] when the array is long enough. That only works while no row ever moves up. Once a middle row can go, every row after it would take the number of the camera before it.

Take three applied cameras with project numbers 4, 5 and 6, where the user wants camera 2 gone. At present, activating the second row gives index 1 against a last index of 2, so Delete is off. The way round is to delete row 3 and retype its name and address into row 2. On Apply that row sits at index 1 and gets 5, although the device it describes had 6.

So each row needs to know which applied camera it came from. I add an AppliedNumber column to m_dataTable, filled with the 1-based camera number when rows are loaded and left null for a row the user adds. Apply then looks the project number up through that value rather than through the row's current position. The visible Number column cannot serve, since it has to change as rows close up.

I consider storing the project number itself in the row, which looks shorter. The drawback is that the copy could go stale: Apply reads ProjectNumber fresh from the cameras each time, and opening a project or configuring a camera may well change it while the window stays open. Keeping only a reference to the applied camera preserves that fresh read, and the existing projectNumbers array stays as it is.

With the same three cameras under the new lines, activating row 2 enables Delete, the prompt names camera 2, and RemoveAt takes index 1. The loop after it writes Number 2 into the row that had 3. The two rows now carry AppliedNumber 1 and 3, so Apply assigns projectNumbers[0], which is 4, and projectNumbers[2], which is 6. Both cameras keep what they had.

The second example is deleting the last of those three cameras and adding a new one before applying. Today the new row lands at index 2 and silently takes 6 from the camera that was deleted. Under the new lines its AppliedNumber is null, so the assignment is skipped and the camera keeps whatever value a new CNetworkCamera starts with. That is a visible difference, and it is the sensible one, because the new row describes a different device.

Apply must also refresh the references. After the collection is rebuilt, the row at index i is applied camera i + 1, so the rebuild loop writes that into AppliedNumber as each camera is added. Without it, the surviving third camera would still say 3 while only two cameras exist, and the next Apply would lose its project number. The write sits in the rebuild loop, which is reached only once every address has passed, so a refused Apply leaves the references pointing at the cameras still in force.

I keep a bounds test on the lookup. The present code guards with projectNumbers.Length > index, and the new code likewise ignores an applied number beyond the array. I don't expect that to happen in normal use, but an index failure halfway through rebuilding the collection would be a poor outcome, and the check costs one condition.

The button state needs care as well. btnAdd_Click currently turns Delete off so that the last-row test runs again on the next activation. With any row deletable that reason is gone, and the active row is still in the table after an add, so I leave the button as it stands. After a deletion Delete still goes off until a row is activated, since the row it referred to no longer exists. The activation handler simply turns it on, while the per-camera buttons keep depending on m_dataChanged.

The new column has to stay out of the user's sight, so I hide it on the band by its key right after binding. It is added after IPAddress, which means the existing columns keep their positions. The delete code assumes the grid shows rows in table order, because it uses ActiveRow.Index to pick the table row; sorting by header is probably not enabled, but that should be checked. Whether saved projects refer to cameras by number also needs checking, though today's retyping shifts those numbers in just the same way.

The main form only constructs the window and assigns AppMain, and neither changes. A test should pin down deletion of the first, middle and last of three rows, checking that Number runs without gaps and that project numbers follow their cameras. It should also cover a delete followed by an add, a refused Apply followed by a good one, and two successive deletions each with its own Apply, since that last case is what proves the references are refreshed.

@@ -44,9 +44,11 @@
     /// </summary>
     private bool m_dataChanged;
     /// <summary>
-    /// Copy of the camera list bound to the grid, with columns Number, Name and IPAddress, where
-    /// row i holds camera i + 1. It is created in InitNetworkCameraGrid, so it is null until Load
-    /// has run.
+    /// Copy of the camera list bound to the grid, with columns Number, Name, IPAddress and the
+    /// hidden AppliedNumber. Row i always has Number i + 1. AppliedNumber is the 1-based number of
+    /// the applied camera the row stands for, which differs from Number once an earlier row has
+    /// been deleted, and is null for a row added since the last Apply. The table is created in
+    /// InitNetworkCameraGrid, so it is null until Load has run.
     /// </summary>
     private System.Data.DataTable m_dataTable;
     /// <summary>
@@ -376,6 +378,8 @@
 			{
 				row = m_dataTable.NewRow();
 				row["Number"] = index;
+				// Remembers the applied camera even if the row moves up later.
+				row["AppliedNumber"] = index;
 				row["Name"] = AppMain.VisionGuide.NetworkCameras[index].Name;
 				row["IPAddress"] = AppMain.VisionGuide.NetworkCameras[index].IPAddress;
 				m_dataTable.Rows.Add(row);
@@ -409,9 +413,15 @@
       dataColumn = new System.Data.DataColumn("IPAddress", System.Type.GetType("System.String"));
       m_dataTable.Columns.Add(dataColumn);
 
+      // Added last, so the columns styled by position below keep their places.
+      dataColumn = new System.Data.DataColumn("AppliedNumber", System.Type.GetType("System.Int32"));
+      m_dataTable.Columns.Add(dataColumn);
+
       // Layout Grid
 			dgNetworkCameras.DataSource = m_dataTable;
       layoutBand = this.dgNetworkCameras.DisplayLayout.Bands[0];
+      // Only Apply uses this column, so the user never sees it.
+      layoutBand.Columns["AppliedNumber"].Hidden = true;
       centerFormat.TextHAlign = Infragistics.Win.HAlign.Center;
       centerFormat.TextVAlign = Infragistics.Win.VAlign.Middle;
       leftFormat.TextHAlign = Infragistics.Win.HAlign.Left;
@@ -521,13 +531,13 @@
       // and the numbers stay contiguous.
       row["Number"] = m_dataTable.Rows.Count + 1;
       row["IPAddress"] = "";
+      // No applied camera stands behind a new row, so it has no project number to keep.
+      row["AppliedNumber"] = Convert.DBNull;
 
       // Add row
       m_dataChanged = true;
       m_dataTable.Rows.Add(row);
-      // Delete stays off until a row is activated again, which checks again that the active row is
-      // the last one.
-      btnDelete.Enabled = false;
+      // Delete keeps its state, because the active row, if any, is still there to be deleted.
 			DataChanged(sender, e);
       }
     }
@@ -537,9 +547,10 @@
       string msg = null;
 			System.Windows.Forms.DialogResult askAnswer;
 
-			// The prompt shows the active row's 1-based number, while the removal below takes the
-			// last row; they are the same row because Delete is enabled only when the last row is
-			// active.
+			int index;
+
+			// The prompt shows the active row's 1-based number, and the removal below takes that
+			// same row, wherever it is in the list.
 			int rowIndex = dgNetworkCameras.ActiveRow.Index + 1;
 
       msg = string.Format(beldaNor.CCaptions.GetCaption(3147), rowIndex);
@@ -549,7 +560,12 @@
 				return;
 
       // Remove row
-      m_dataTable.Rows.RemoveAt(m_dataTable.Rows.Count - 1);
+      m_dataTable.Rows.RemoveAt(rowIndex - 1);
+
+      // The rows after the removed one have moved up by one, so number them again. Their
+      // AppliedNumber is left alone, because it still names the camera they came from.
+      for (index = rowIndex - 1; index < m_dataTable.Rows.Count; index ++)
+        m_dataTable.Rows[index]["Number"] = index + 1;
 
       // Reset buttons
       btnDelete.Enabled = false;
@@ -579,9 +595,10 @@
 
 			// Save existing project numbers for future reference, call the RemoveAll routine
 			projectNumbers = new int[AppMain.VisionGuide.NetworkCameras.Count];
-			// Project numbers are kept by position, not by name: row i gets the project number the
-			// i-th camera had before. With two old cameras and three rows, the third camera keeps
-			// the value a new CNetworkCamera starts with.
+			// Project numbers follow the applied camera, not the row position: a row gets the
+			// project number of the camera named by its AppliedNumber. With cameras 1 to 3 and the
+			// second row deleted, the new camera 2 keeps the number camera 3 had. A row added since
+			// the last Apply keeps the value a new CNetworkCamera starts with.
 			for (index = 0; index < projectNumbers.Length; index ++)
     		projectNumbers[index] = AppMain.VisionGuide.NetworkCameras[index + 1].ProjectNumber;
       
@@ -625,9 +642,15 @@
         // This cast holds because the loop above returned on any null address.
         networkCamera.IPAddress = (string) row["IPAddress"];
 				// Assign the previously saved projectNumbers
-				if (projectNumbers.Length > index)
-					networkCamera.ProjectNumber = projectNumbers[index];
+				int appliedNumber = 0;
+				if (!Convert.IsDBNull(row["AppliedNumber"]))
+					appliedNumber = (int) row["AppliedNumber"];
+				if ((appliedNumber > 0) && (appliedNumber <= projectNumbers.Length))
+					networkCamera.ProjectNumber = projectNumbers[appliedNumber - 1];
         AppMain.VisionGuide.NetworkCameras.Add(networkCamera);
+				// From here on the row stands for the camera just added, so a later Apply must look
+				// it up under its new number.
+				row["AppliedNumber"] = index + 1;
       }
       AppMain.VisionGuide.Enabled = chkEnablteltaVik.Checked;
 
@@ -789,14 +812,14 @@
     }
 
     /// <summary>
-    /// Delete is allowed only on the last row, so cameras are always removed from the end and the
-    /// row numbers stay 1 to N. The per-camera buttons are enabled only when no edits are pending,
-    /// since they address applied cameras by row position.
+    /// Delete is allowed on any active row; btnDelete_Click numbers the remaining rows again, so
+    /// they stay 1 to N. The per-camera buttons are enabled only when no edits are pending, since
+    /// they address applied cameras by row position.
     /// </summary>
     private void dgNetworkCameras_AfterRowActivate(object sender, System.EventArgs e)
     {
 
-      btnDelete.Enabled = (dgNetworkCameras.ActiveRow.Index == (m_dataTable.Rows.Count - 1));
+      btnDelete.Enabled = true;
 
       btnConfig.Enabled = !m_dataChanged;
       btnReset.Enabled = !m_dataChanged;
